A filter pattern whose Regex objects carry options does not survive being saved to XML. If a caller sets, for example, `UserName` to a Regex built with `RegexOptions.IgnoreCase`, the `UserNameRegex` text holds only the bare pattern. When the pattern is loaded again it silently becomes case-sensitive, so a saved filter stops matching records it matched before it was saved.

The string forms of all four Regex members should carry whatever options can be written inside the pattern itself, so that reloading gives a filter that matches the same records. Existing saved files must still load unchanged.

Each Regex member has two faces. One is the Regex property, such as `HostName` or `UserName`, which the log reader calls `IsMatch` on. The other is a string property marked `XmlElement`, such as `HostNameRegex` or `UserNameRegex`, which the serializer reads and writes. Today the string getters return `this.hostName.ToString()` and the like. `Regex.ToString()` returns only the pattern text that was passed to the constructor. The `RegexOptions` given alongside it are dropped.

On load, the setters hand the text to `CreateRegex`, which builds a Regex with no options. So a pattern held in memory as `^operator$` with `IgnoreCase` is written as `^operator$` and comes back case-sensitive. Before saving, `IsMatch("Operator")` is true. After reloading it is false. Nothing warns about this. A cloned pattern is unaffected because the copy constructor shares the Regex objects, so the loss happens only across serialization.

I do not want to add a new XML element or attribute for the options. That changes the stored format, and other readers of saved patterns would have to learn about it. The .NET regex syntax already lets most options live inside the pattern as a leading inline group, `(?imnsx)`. If the getter writes the options there, the stored value stays a plain regex string. Any reader, old code included, compiles it with `new Regex(value)` and gets the same matching behaviour. Existing files contain no such prefix and load exactly as before.

The inline letters map one to one: `i` for `IgnoreCase`, `m` for `Multiline`, `n` for `ExplicitCapture`, `s` for `Singleline`, `x` for `IgnorePatternWhitespace`. Other flags have no inline form. `Compiled` only affects speed. `CultureInvariant`, `RightToLeft` and `ECMAScript` cannot be written this way, so they are still lost, as they are today. I keep the task to the options that can travel in the text.

One private helper builds the text: it collects the letters for the flags present, and prefixes `(?` plus the letters plus `)` only when at least one is set. All four string getters call it. I collect the letters in a `StringBuilder`, which is already within reach through `System.Text`.

Round trips are stable. A Regex built from `(?i)^operator$` reports `Options` as `None`, because the inline group is part of the pattern rather than a constructor option. So saving it again writes `(?i)^operator$` once, not `(?i)(?i)...`. The `(?i)` group applies to the rest of the pattern, alternations included, so `(?i)a|b` matches `B` the same way `a|b` with `IgnoreCase` does.

Callers that never pass options see no difference. Defaults still come from the constructor, `Regulate` and `CreateRegex` with the wildcard and no options, so `new LogRecordPattern().ProcessNameRegex` stays the bare wildcard text. A `HostNameRegex` of `^lab-[0-9]+$` reads back unchanged. Text that fails to compile still falls back to the default.

One effect callers will notice: for a Regex created with inline-expressible options, the string property now returns the prefixed text, for example `(?i)^operator$` instead of `^operator$`. After a reload, `UserName.ToString()` also returns that prefixed text. That is the point of the change, and the XML holds the same prefixed string.

A test should set `UserName` to a Regex with `IgnoreCase`, serialize and deserialize, and check two things. The loaded `UserNameRegex` should equal `(?i)` followed by the pattern. `IsMatch` on a differently cased name should be true. A second case should combine `Multiline` and `Singleline` and expect the prefix `(?ms)`. A third should confirm that a pattern without options reads back byte-for-byte.

@@ -72,7 +72,9 @@
 		[XmlElement("HostName")]
 		public string HostNameRegex
 		{
-			get {return this.hostName.ToString();}
+			// Options that can be written inline are prefixed to the text, so the reloaded Regex
+			// matches the same as the one that was saved.
+			get {return ToPatternText(this.hostName);}
 			// Used by XML deserialization; text that fails to compile is silently replaced by the
 			// default pattern, so the stored text may differ from the XML.
 			set {this.hostName = CreateRegex(value);}
@@ -94,7 +96,7 @@
 		[XmlElement("UserName")]
 		public string UserNameRegex
 		{
-			get {return this.userName.ToString();}
+			get {return ToPatternText(this.userName);}
 			set {this.userName = CreateRegex(value);}
 		}
 
@@ -114,7 +116,7 @@
 		[XmlElement("ProcessName")]
 		public string ProcessNameRegex
 		{
-			get {return this.processName.ToString();}
+			get {return ToPatternText(this.processName);}
 			set {this.processName = CreateRegex(value);}
 		}
 
@@ -142,7 +144,7 @@
 		[XmlElement("MessageId")]
 		public string NlsMessageIdRegex
 		{
-			get {return this.nlsMessageId.ToString();}
+			get {return ToPatternText(this.nlsMessageId);}
 			set {this.nlsMessageId = CreateRegex(value);}
 		}
 		#endregion
@@ -166,6 +168,25 @@
 		{
 			if (value != null) return value;
 			return new System.Text.RegularExpressions.Regex(wildCard);
+		}
+
+		/// <summary>
+		/// Returns the text of a Regex with those of its options that have an inline form written as
+		/// a leading "(?imnsx)" group, so that compiling the text again gives a Regex that matches the
+		/// same input. Options without an inline form are not carried.
+		/// </summary>
+		private static string ToPatternText(System.Text.RegularExpressions.Regex value)
+		{
+			RegexOptions options = value.Options;
+			System.Text.StringBuilder inline = new System.Text.StringBuilder();
+			if ((options & RegexOptions.IgnoreCase) != 0)              inline.Append('i');
+			if ((options & RegexOptions.Multiline) != 0)               inline.Append('m');
+			if ((options & RegexOptions.ExplicitCapture) != 0)         inline.Append('n');
+			if ((options & RegexOptions.Singleline) != 0)              inline.Append('s');
+			if ((options & RegexOptions.IgnorePatternWhitespace) != 0) inline.Append('x');
+
+			if (inline.Length == 0) return value.ToString();
+			return "(?" + inline.ToString() + ")" + value.ToString();
 		}
 
 		/// <summary>
